A name/value pair is documented as having an empty string for its Name until one is given, yet Name can still end up as null: through the constructor, through the property, or through a binding whose source yields null. Any consumer that reads the name as text then has to cope with two kinds of "no name". A null name should always read back as the default name, whichever way it arrives. Going from the default name to null should no longer be announced as a change. Value must keep accepting null as it does today.

Name is a dependency property registered with an empty string as its default, and the header comment presents that as the meaning of an unnamed pair. The default only covers the case where nobody has set anything, though. The CLR setter hands whatever it receives to SetValue, the constructor goes through that setter, and the metadata carries nothing but a default and a change callback. A null is a legal string for the property system, so it becomes the effective value and the getter casts it and returns it.

Take a pair built with a null name and the value 5. Under the present lines the constructor assigns null, so reading Name gives null, and something as ordinary as asking for its Length throws a NullReferenceException in the consumer, far from where the null came in. With the new metadata the same construction gives an empty string. A pair named "Speed" whose Name is later set to null reads null today and will read as an empty string, and in both cases PropertyChanged is raised once for "Name", because the effective name really does change.

The second example is about events. Start from a pair whose name is already the empty string and assign null. The property system compares an empty string with null, finds them different and runs NamePropertyChanged, so listeners are told that the name has changed when all that happened is a move from one form of "no name" to another. With null mapped to the default before that comparison, the old and new effective values are equal and the callback does not run. The move back from null to an empty string is silent for the same reason.

The obvious small fix is to substitute the default in the CLR setter. That covers the constructor and direct assignment, but WPF bindings and direct SetValue calls do not pass through the CLR setter at all. Since the class exists so that dependency-property bindings and plain listeners both work, a fix that misses bindings would miss the likeliest source of a null: a bound source property that has not been filled in yet. A coerce callback sits in the property system itself and sees the value from every one of these routes, so I put the rule there and leave the setter alone.

Rejecting null with a validation callback is the other option the registration offers. It would make SetValue throw for callers that pass null today without trouble, and a constructor call that currently succeeds would start failing. Nothing here suggests that a missing name is a programming error; the documented default says the opposite. Falling back is the compatible choice, and the only thing a caller can notice is that the default comes back in place of null and that the spurious notification is gone.

For the fallback itself I read the default from the property's metadata for the object at hand rather than writing a second empty string in the callback. That keeps one definition of what an unnamed pair is called, and a derived class that overrides the metadata with another default gets its own default for null as well. The callback only runs for an instance whose property is being evaluated, so NameProperty is already assigned by the time it is read. Any name other than null passes through untouched, including an empty one or one made of blanks.

Coercion has one side effect worth knowing. The property system keeps the base value it was given and applies the coerced one on top, so ReadLocalValue can still report null after a null assignment. The Name getter uses GetValue, which returns the effective value, so ordinary readers and bindings to Name see the default. I accept that, because it is how WPF coercion is meant to behave and it leaves a binding on the property in place.

Value must not get the same treatment. Its type is the generic parameter, its registration names no default, and for a reference type null is a perfectly good value that may well mean something to the owner of the pair. I say so in its comment, because once Name treats null specially a reader will wonder about the property next to it. The header, the Name comments and the constructor also need to state the rule.

A test should pin down that null reads back as the empty string after construction, after assignment, after a direct SetValue on NameProperty and through a binding whose source is null. It should count events too: one "Name" event when going from "Speed" to null, none when going from an empty name to null. A last check that a NameValue of string still returns null from Value after null is assigned guards against the rule spreading to the wrong property.

@@ -2,7 +2,8 @@
  * A generic name/value pair kept in WPF dependency properties that also implements
  * INotifyPropertyChanged. Each property's change callback re-raises the change as PropertyChanged,
  * so both dependency-property bindings and plain event listeners are informed. Name defaults to an
- * empty string.
+ * empty string and is never null: a null name is coerced to the default, whether it comes from the
+ * constructor, the CLR property, SetValue or a binding. Value may be null if T allows it.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -13,7 +14,11 @@
     {
         #region Dependency properties
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(NameValue<T>), new PropertyMetadata("", new PropertyChangedCallback(NamePropertyChanged)));
+            DependencyProperty.Register("Name", typeof(string), typeof(NameValue<T>),
+                // Coerced here and not in the CLR setter, because bindings bypass that setter.
+                new PropertyMetadata("",
+                    new PropertyChangedCallback(NamePropertyChanged),
+                    new CoerceValueCallback(CoerceName)));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(T), typeof(NameValue<T>), new PropertyMetadata(new PropertyChangedCallback(ValuePropertyChanged)));
@@ -39,14 +44,29 @@
 
         #endregion Eventhandlers
 
+        /// <summary>
+        /// Name of the pair. Assigning null is allowed and gives the default name, so readers never
+        /// have to tell a null name from an empty one.
+        /// </summary>
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
         }
         /// <summary>
+        /// Replaces a null name by the default from the property metadata. Every other name,
+        /// including an empty or blank one, is kept as it is.
+        /// </summary>
+        static object CoerceName(DependencyObject obj, object baseValue)
+        {
+            if (baseValue == null)
+                return NameProperty.GetMetadata(obj).DefaultValue;
+            return baseValue;
+        }
+        /// <summary>
         /// Dependency-property callbacks run only when the effective value changes, so assigning an
-        /// equal name raises no event.
+        /// equal name raises no event. The effective value is the coerced one, so going from the
+        /// default name to null raises no event either.
         /// </summary>
         static void NamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -56,7 +76,8 @@
 
 
         /// <summary>
-        /// Value of  NameValue class.
+        /// Value of the pair. Unlike Name it is not coerced: if T allows null, a null is stored and
+        /// returned as such, since it can be a meaningful value.
         /// </summary>
         public T Value
         {
@@ -73,6 +94,11 @@
             nv.NotifyPropertyChanged(ValueProperty);
         }
 
+        /// <summary>
+        /// Creates a pair with the given name and value.
+        /// </summary>
+        /// <param name="name">Name of the pair; null gives the default name.</param>
+        /// <param name="value">Value of the pair, stored as given.</param>
         public NameValue(string name, T value)
         {
             // No one can be subscribed yet, so these assignments only set the initial values.
